The fixed "refresh" and "more" rows in our lists are awkward to bind to. The two flags that mark a row as fixed change silently, so a view bound before the flag is set keeps showing the old role. A template also has to check both flags and pick between two text properties itself. Flag changes should notify bound views, and every row should offer one bindable answer to whether it is fixed and one for the text it shows, both kept current. Existing properties keep their values, and ordinary data rows announce text changes exactly as now.

The row classes carry two kinds of state. The texts, RefreshInfo and MoreInfo, compare the incoming value with the stored one and call RaisePropertyChanged when it differs. The flags, isRefreshInfoItem and isMoreInfoItem, are plain auto-properties with an internal setter. A flag can therefore flip from false to true and nothing bound to the row hears about it, even though the flag decides what the row is.

This matters because the flags are set after construction. The list model assigns isRefreshInfoItem = true on an existing object and then assigns its RefreshInfo text, and the paging model does the same with isMoreInfoItem. If a template is already bound when that happens, it has read false and has no reason to read again. Usually the flag is probably set before the row reaches the screen, but the class shouldn't depend on that order when its text properties don't.

The second weakness is that a view has to rebuild the role by hand. To know whether a page row is fixed it must look at both flags, and to know what to print it must choose between RefreshInfo and MoreInfo. XAML has no convenient way to combine two properties in one binding, so that choice ends up in converters or duplicated templates. The row holds all four values, so it is the natural place to answer both questions.

I turn each flag into a property with a backing field and the same inequality guard the texts use. On top of that, the base class gets two read-only properties, IsFixedItem and FixedInfo. In the base they depend on isRefreshInfoItem alone: FixedInfo is the refresh text when the flag is set and null otherwise. TBPageListItemData overrides both to take isMoreInfoItem and MoreInfo into account.

I considered replacing the two booleans with one role enum, since a row is meant to be either one kind or the other. The flags are public, though, and the paging list box reads isMoreInfoItem directly while the models assign the flags, so both would have to survive as wrappers anyway. Computing the combined answer from the existing flags gives views what they need without a second source of truth. For the same reason I don't store the combined values: a stored copy could drift from the flags, while a getter can't.

Computed properties only work in a binding if every input that affects them announces them. A flag change raises the flag's own name, then IsFixedItem, then FixedInfo, because becoming fixed also decides which text is exposed. A text change raises FixedInfo only when that text is the one being exposed. The field is assigned before any of these calls, so a handler that reads the row back during the notification sees the new state.

Take a row with isRefreshInfoItem false and RefreshInfo null. Setting the flag to true today stores it and raises nothing. With the new setter the same assignment raises isRefreshInfoItem, IsFixedItem and FixedInfo; IsFixedItem reads true and FixedInfo is still null, as no text has arrived. If RefreshInfo then becomes "Pull down", the present code raises RefreshInfo only, while the new code raises RefreshInfo and then FixedInfo, which now reads "Pull down". Assigning true to the flag again raises nothing.

An ordinary data row behaves differently on purpose. With both flags false, setting MoreInfo to "Load more" raises MoreInfo once, today and afterwards, and FixedInfo stays null. Raising FixedInfo there would be noise, since its value hasn't moved. If that row is later given isMoreInfoItem = true, the flag's setter announces FixedInfo, and the binding picks up the "Load more" text that was stored earlier. The order of flag and text therefore no longer matters.

Nothing stops code inside the assembly from setting both flags on one page row. I let the refresh role win: FixedInfo gives MoreInfo only when isMoreInfoItem is set and isRefreshInfoItem is not, and the MoreInfo setter uses the same condition before announcing FixedInfo. In that odd case, setting the second flag announces IsFixedItem although it was already true. That costs one redundant read, and I accept it rather than track previous values for a combination the models have no reason to produce.

The indexed constructor of TBPageListItemData needs attention too. It assigns isMoreInfoItem to itself, which looks like the remains of a parameter and merely writes back the default false. Once the property has a real setter, that line would read even more strangely, so it becomes a plain assignment of false. The result is identical, and because the guard sees false against false, no notification fires during construction.

Compatibility looks straightforward. Both flags keep their names, their public getters and their internal setters, so the assignments in the models and the cast-and-read in the paging control compile and give the same values. Row classes in the other project derive from TBPageListItemData and need no changes, because the new members are virtual with working defaults, not abstract. The classes are marked DataContract, which serialises only members that opt in with DataMember. The backing fields and the new properties carry no such attribute, so they add nothing to stored data.

Tests should record the PropertyChanged names on a small concrete row. They should pin three names for a flag turning true and none for a repeated true, one name for a text change on a data row, and two on a row with the matching flag. A further case should store MoreInfo first and set the flag second, then check that FixedInfo is announced and returns that text. A last one should set both flags and check that the refresh text is returned, and that constructing with an index leaves isMoreInfoItem false. Setting the flags needs access to the internal setters, so whether the test assembly has it still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// extend ListItemData
     /// provid RefreshInfo Property
+    /// provid IsFixedItem and FixedInfo for views that show a fixed row
     /// </summary>
     [KnownType(typeof(TBListItemData))]
     [DataContract]
@@ -18,6 +19,7 @@
         /// changes.
         /// </summary>
         private string refreshInfo;
+        private bool refreshInfoItem;
         /// <summary>
         /// Index of List
         /// </summary>
@@ -41,7 +43,43 @@
         /// <summary>
         /// flag for a fixed RefreshInfo item
         /// </summary>
-        public bool isRefreshInfoItem { get; internal set; }
+        public bool isRefreshInfoItem
+        {
+            get
+            {
+                return this.refreshInfoItem;
+            }
+            internal set
+            {
+                if (value != this.refreshInfoItem)
+                {
+                    this.refreshInfoItem = value;
+                    RaisePropertyChanged("isRefreshInfoItem");
+                    RaisePropertyChanged("IsFixedItem");
+                    RaisePropertyChanged("FixedInfo");
+                }
+            }
+        }
+        /// <summary>
+        /// true when the row is a fixed row and not a data row
+        /// </summary>
+        public virtual bool IsFixedItem
+        {
+            get
+            {
+                return this.isRefreshInfoItem;
+            }
+        }
+        /// <summary>
+        /// text shown by a fixed row, null for a data row
+        /// </summary>
+        public virtual string FixedInfo
+        {
+            get
+            {
+                return this.isRefreshInfoItem ? this.refreshInfo : null;
+            }
+        }
         /// <summary>
         /// RefreshInfo Property
         /// raise PropertyChanged
@@ -60,6 +98,10 @@
                 {
                     this.refreshInfo = value;
                     RaisePropertyChanged("RefreshInfo");
+                    if (this.isRefreshInfoItem)
+                    {
+                        RaisePropertyChanged("FixedInfo");
+                    }
                 }
             }
         }
@@ -74,10 +116,47 @@
     public abstract class TBPageListItemData : TBListItemData
     {
         private string moreInfo;
+        private bool moreInfoItem;
         /// <summary>
         /// flag for a fixed MoreInfo item
         /// </summary>
-        public bool isMoreInfoItem { get; internal set; }
+        public bool isMoreInfoItem
+        {
+            get
+            {
+                return this.moreInfoItem;
+            }
+            internal set
+            {
+                if (value != this.moreInfoItem)
+                {
+                    this.moreInfoItem = value;
+                    RaisePropertyChanged("isMoreInfoItem");
+                    RaisePropertyChanged("IsFixedItem");
+                    RaisePropertyChanged("FixedInfo");
+                }
+            }
+        }
+        /// <summary>
+        /// true for a fixed RefreshInfo or MoreInfo row
+        /// </summary>
+        public override bool IsFixedItem
+        {
+            get
+            {
+                return this.isMoreInfoItem || base.IsFixedItem;
+            }
+        }
+        /// <summary>
+        /// text shown by a fixed row, RefreshInfo wins when both flags are set
+        /// </summary>
+        public override string FixedInfo
+        {
+            get
+            {
+                return this.isMoreInfoItem && !this.isRefreshInfoItem ? this.moreInfo : base.FixedInfo;
+            }
+        }
         /// <summary>
         /// MoreInfo Property
         /// raise PropertyChanged
@@ -95,6 +174,10 @@
                 {
                     this.moreInfo = value;
                     RaisePropertyChanged("MoreInfo");
+                    if (this.isMoreInfoItem && !this.isRefreshInfoItem)
+                    {
+                        RaisePropertyChanged("FixedInfo");
+                    }
                 }
             }
         }
@@ -104,7 +187,7 @@
         /// <param name="index"></param>
         public TBPageListItemData(int index):base(index)
         {
-            this.isMoreInfoItem = isMoreInfoItem;
+            this.isMoreInfoItem = false;
         }
         /// <summary>
         /// no param constructed function
